Mushroom Soup needs yellow mushrooms, but the cultivator can only plant red ones. Today the only steady supply is the sage table conversion, which costs 5 Mushroom and 20 Dandelion for every 5 yellow. Players should be able to plant a yellow mushroom sapling the same way they plant the red one, with the same cost pattern and the same yield per pick.

The red sapling, the recipes, the soup and the grass piece must behave exactly as now. If the yellow sapling cannot be built, that failure should be logged and should not take anything else down with it.

Today `AddMushrooms` does everything inside one try block, in a fixed order. First it builds the cultivator piece `sapling_mushroom_r`, cloned from `sapling_carrot`. Then it clones `Pickable_Mushroom` into `CultivatedMushroomR`, sets four items per pick, no respawn and no hide-when-picked, and points the plant's `m_grownPrefabs` at that clone. After that come the four sage table conversions, Mushroom Soup and the grass replant piece. Every one of these literals is hard-coded to the red mushroom. The only way to get `MushroomYellow` out of this code is the `renrozo_mushroomyellow` recipe, and Mushroom Soup asks for 2 of it per craft.

I want a second sapling that works like the red one but grows a clone of the yellow pickable. The sapling block is about fifty lines. Copying it and swapping the literals would work, and it would match how the four recipes are written. But it would give two long blocks that have to be kept in step by hand, and it would create a failure-order problem, which I describe below.

I'll turn the existing sapling code into its own method, `AddMushroomSapling`. It takes six strings: the piece prefab name, the crop clone name, the wild pickable to clone, the item used for the icon and the first requirement, the display name, and the description. The lines stay where they are and keep their indentation. Only the literals become parameters: `"sapling_mushroom_r"`, `"Mushroom"` in the piece name, icon and requirement, the description, `"CultivatedMushroomR"`, `"Pickable_Mushroom"`, and `_plant.m_name`. The new method wraps those lines in a try of its own, which is why the existing sixteen-space indentation is still correct. It returns true after `AddPiece`. It returns false after `ZLog.LogError(e)` if anything throws.

The failure order is what decides the shape. Today a throw anywhere in the red sapling is caught by `AddMushrooms`, logged with `ZLog.LogError(e)`, and everything after it is skipped. The finally still unsubscribes from `OnVanillaPrefabsAvailable`. I must keep that exactly. So `AddMushrooms` checks the red call's result, and on false it returns from inside the try. The finally still runs, so the handler is removed once as before. The log line is the same call with the same exception, just made one frame deeper.

The yellow sapling is the opposite case. It is new, and it depends on a pickable that is probably named `Pickable_Mushroom_yellow` in the vanilla set. If that name or the `MushroomYellow` prefab is missing, I don't want the recipes, the soup or the grass piece to vanish. Because the helper catches its own errors, I can just ignore the yellow call's result. A failure there is logged and the method goes on to the first `RecipeConfig`. This is the reason a plain copy inside the big try would be worse. With a copy, a missing yellow icon would throw and wipe out everything after it.

I place the yellow call right after the red one, before the recipes, because it sits with the other cultivator content. Since its failure is contained, its position does not change what the rest of the method does.

Here is the red sapling under both versions, to check that nothing moves. Today the piece is named "Mushroom" with the description "grow mushrooms with this quick trick!". Its icon comes from the `Mushroom` ItemDrop and it costs Mushroom 1, BoneFragments 2 and GreydwarfEye 2. It grows into `CultivatedMushroomR`, cloned from `Pickable_Mushroom` and giving 4 per pick, and the plant is named "Mushroom" with scale 2 to 3. The new call passes `"sapling_mushroom_r"`, `"CultivatedMushroomR"`, `"Pickable_Mushroom"`, `"Mushroom"`, `"Mushroom"` and the same description. Substituted into the same lines, that gives exactly those values.

The yellow sapling gets `"sapling_mushroom_y"`, `"CultivatedMushroomY"`, `"Pickable_Mushroom_yellow"`, `"MushroomYellow"`, "Yellow Mushroom" and "grow yellow mushrooms with this quick trick!". It costs MushroomYellow 1, BoneFragments 2 and GreydwarfEye 2. It grows into a clone whose `m_amount` is 4, so each pick gives four of the cloned pickable's item, which is probably `MushroomYellow`. It has no respawn timer and is scaled 2 to 3 like the red one.

One edge case I deliberately leave as it is. When `CreateClonedPrefab` gives null, the current code skips `AddPrefab` but still sets `m_grownPrefabs` to an array holding that null and still adds the piece. Guarding that only for the new call would make the two saplings behave differently. Guarding it for both would change the red path, which nobody asked for. So the shared helper keeps today's handling, and the yellow sapling inherits it. It is worth checking in game whether a null crop actually happens with the vanilla prefab names. I expect it does not.

The other case is the icon line. It dereferences `GetPrefab(itemName)` and `GetComponent<ItemDrop>()` directly, so a missing item throws. For red that still ends in a logged error and an early return, as before. For yellow it ends in a logged error and the method carrying on. The comment above the icon line currently talks about the Mushroom prefab and the method not being retried. That is no longer accurate inside the helper, so I reword it to say the item prefab throws and the local catch logs it. The retry remark moves next to the early return, where the finally is what matters.

The doc comment of `AddMushrooms` also becomes false: it says there is one sapling and that any throw abandons everything after it. I rewrite it to list both saplings and the three outcomes. A red failure abandons the rest, a yellow failure is only logged, and any other throw abandons the rest. The helper gets its own summary describing its parameters and its false-on-throw result.

Names other code may rely on stay unchanged: `AddMushrooms` keeps its signature and stays a private static void method, so the event subscription elsewhere still binds to it. `AddVariants` and `AddWineBeer` are not touched. The new helper is private and static like everything else in this partial class. The existing test reaches into `renrozo.Patches.JotunnPatches` through reflection with `BindingFlags.Static | BindingFlags.NonPublic`, and nothing about that lookup changes.

For tests, the reflection style already used for `AddWineBeer` could confirm that `AddMushroomSapling` exists with six string parameters and a bool result. The more useful check needs the game's prefabs loaded. After `AddMushrooms` runs, both `sapling_mushroom_r` and `sapling_mushroom_y` should be in the cultivator table. Their `Plant` components should point at `CultivatedMushroomR` and `CultivatedMushroomY`, and the four renrozo recipes and `MushroomSoup` should be registered. A second case worth pinning down: if the yellow pickable name is made to fail, the red sapling and the recipes must still be present.

@@ -39,24 +39,23 @@
         }
 
         /// <summary>
-        /// Adds a cultivator mushroom sapling, four sage table recipes that turn Mushroom into
-        /// other kinds, Mushroom Soup and a hoe piece. A throw abandons everything after it.
+        /// Adds a cultivator sapling named displayName that costs one itemName, two BoneFragments
+        /// and two GreydwarfEye and grows into cropName, a clone of the wild pickable pickableName.
+        /// A throw is logged and gives false; the piece is then not added.
         /// </summary>
-        private static void AddMushrooms()
+        private static bool AddMushroomSapling(string prefabName, string cropName, string pickableName, string itemName, string displayName, string description)
         {
             try
             {
-                string prefabName = "sapling_mushroom_r";
                 var pieceConfig = new PieceConfig();
                 pieceConfig.PieceTable = "_CultivatorPieceTable";
-                pieceConfig.Name = "Mushroom";
-                pieceConfig.Description = "grow mushrooms with this quick trick!";
-                // Throws if the Mushroom prefab or its ItemDrop is missing. The catch logs it, and
-                // because of the finally the method is not retried.
-                pieceConfig.Icon = PrefabManager.Instance.GetPrefab("Mushroom").GetComponent<ItemDrop>().m_itemData.GetIcon();
+                pieceConfig.Name = displayName;
+                pieceConfig.Description = description;
+                // Throws if the itemName prefab or its ItemDrop is missing. The catch below logs it.
+                pieceConfig.Icon = PrefabManager.Instance.GetPrefab(itemName).GetComponent<ItemDrop>().m_itemData.GetIcon();
                 pieceConfig.Requirements = new RequirementConfig[]
                 {
-                new RequirementConfig{Item = "Mushroom", Amount = 1},
+                new RequirementConfig{Item = itemName, Amount = 1},
                 new RequirementConfig{Item = "BoneFragments", Amount = 2},
                 new RequirementConfig{Item = "GreydwarfEye", Amount = 2},
                 };
@@ -64,9 +63,9 @@
                 // redirect below.
                 var mushroomPiece = new CustomPiece(prefabName, "sapling_carrot", pieceConfig);
 
-                // Clone of the wild mushroom pickable, used as the grown crop. It is registered
-                // only when cloning succeeds.
-                var cultivatedMushroom = PrefabManager.Instance.CreateClonedPrefab("CultivatedMushroomR", "Pickable_Mushroom");
+                // Clone of the wild pickable, used as the grown crop. It is registered only when
+                // cloning succeeds.
+                var cultivatedMushroom = PrefabManager.Instance.CreateClonedPrefab(cropName, pickableName);
                 if (cultivatedMushroom != null)
                 {
                     Pickable _pickable = cultivatedMushroom.GetComponent<Pickable>();
@@ -83,7 +82,7 @@
                 Plant _plant = mushroomPiece.PiecePrefab.GetComponent<Plant>();
                 if (_plant != null)
                 {
-                    _plant.m_name = "Mushroom";
+                    _plant.m_name = displayName;
                     // The grown plant is scaled between 2 and 3 times.
                     _plant.m_minScale = 2;
                     _plant.m_maxScale = 3;
@@ -97,6 +96,34 @@
                 }
 
                 PieceManager.Instance.AddPiece(mushroomPiece);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ZLog.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds cultivator saplings for red and yellow mushrooms, four sage table recipes that
+        /// turn Mushroom into other kinds, Mushroom Soup and a hoe piece. If the red sapling
+        /// fails, the error is logged and everything after it is abandoned; a failed yellow
+        /// sapling is only logged. Any other throw abandons everything after it.
+        /// </summary>
+        private static void AddMushrooms()
+        {
+            try
+            {
+                if (!AddMushroomSapling("sapling_mushroom_r", "CultivatedMushroomR", "Pickable_Mushroom", "Mushroom", "Mushroom", "grow mushrooms with this quick trick!"))
+                {
+                    // The error is already logged, and because of the finally the method is not
+                    // retried.
+                    return;
+                }
+                // Yellow mushrooms are the main ingredient of Mushroom Soup. A failure here only
+                // costs this sapling; the recipes and pieces below are still added.
+                AddMushroomSapling("sapling_mushroom_y", "CultivatedMushroomY", "Pickable_Mushroom_yellow", "MushroomYellow", "Yellow Mushroom", "grow yellow mushrooms with this quick trick!");
 
                 var recipe = new RecipeConfig();
                 // Recipe names carry the renrozo_ prefix to keep them apart from other recipes.
